The proxy test in the timestamp suite can hang the whole test run. If CMS sends its request straight to the TSA, or a client connects to the stand-in proxy and never sends a full line, the test waits forever. It should fail promptly with a clear message.

The test `ConProxyLaTsaSeConsultaAtravesDeEl` starts a loopback `TcpListener` and runs a task that calls `proxy.AcceptTcpClient()` and then `lector.ReadLine()`. After the expected exception from `CMS.getFechaActual`, it reads `peticion.Result`. Both of those blocking calls have no time limit. If `setProxy` is not honoured and the request goes directly to the TSA host, nothing ever connects. `Result` then blocks the test thread indefinitely, so the `finally` that calls `proxy.Stop()` never runs and the listener never gets unblocked. A client that connects but stalls before the end of its first line causes the same hang inside `ReadLine`. In both cases the test never reports a failure; the run just stops.

I bound both waits rather than restructuring the test. On the main thread, `peticion.Wait(TimeSpan.FromSeconds(10))` goes inside `Assert.True` with a message, and `Result` is read only afterwards. When the wait times out, the assertion fails, the `finally` block runs, and `proxy.Stop()` makes the pending `AcceptTcpClient` throw, which ends the task. In the listener, `cliente.ReceiveTimeout` is set to 10000 ms so that a stalled `ReadLine` throws instead of waiting forever. I considered stopping the listener from a timer, but that would race with the normal path. A bounded `Wait` keeps the existing order: call CMS, inspect the request line, clean up.

Example: with the proxy honoured, CMS connects and sends "POST http://ra.firmadigital.example:3180/tsa HTTP/1.1". Before and after the change the task returns that line and `StartsWith` passes. With the proxy ignored, the present code blocks forever on `peticion.Result`. The new code fails after ten seconds with "La petición no pasó por el proxy". If `ReadLine` times out, the task faults, `Wait` rethrows it as an `AggregateException`, and the test fails. That is the right outcome, since no request line arrived. If the client closes without sending anything, `ReadLine` returns null and `StartsWith` still fails as it does today.

The existing comment says that reading `Result` blocks until the line arrives, and that is no longer accurate, so I rewrite it to describe the bounded wait. No other test and no assertion is loosened.

@@ -79,6 +79,9 @@
             {
                 using (TcpClient cliente = proxy.AcceptTcpClient())
                 {
+                    // A client that connects but never finishes its first line must not stall the
+                    // listener forever; the read then throws and the task faults.
+                    cliente.ReceiveTimeout = 10000;
                     var lector = new StreamReader(cliente.GetStream());
                     string linea = lector.ReadLine();
                     var escritor = new StreamWriter(cliente.GetStream());
@@ -97,7 +100,10 @@
                 // captured request line.
                 Assert.ThrowsAny<Exception>(() => CMS.getFechaActual(tsaRemota, "", ""));
                 // A request sent through a proxy carries the absolute URI in its request line.
-                // Reading Result blocks until the listener task has returned that line.
+                // The wait for the listener is bounded: if CMS bypasses the proxy nothing ever
+                // connects, and reading Result directly would block the test run forever. On
+                // timeout the finally block stops the listener, which ends the pending accept.
+                Assert.True(peticion.Wait(TimeSpan.FromSeconds(10)), "La petición no pasó por el proxy");
                 Assert.StartsWith("POST " + tsaRemota, peticion.Result);
             }
             finally
